When every sound source is busy, PlaySoundViaStatesAction completes without playing, but it does not settle into a finished state. A further update looks the node up again, logs the error again or starts a sound nobody is tracking any more, and the action keeps hold of its scene objects. A refused start should be final and release those objects, as when a sound is already playing.

The action has two ways to complete without starting anything. If the sound is already playing and no restart is wanted, it sets both _isSoundStarted and _isSoundFinished and calls OnFinished, which clears _sceneObjectSource and _baseSoundNode. If UsedVoicesCount is not below SoundSources, it only sets _isSoundFinished and logs an error. The first-update check in Update looks at _isSoundStarted alone, so after a refusal the action reports completion while still looking as if it had never been updated.

Take a limit of 16 with 16 voices in use. The comparison 16 < 16 is false, so _isSoundFinished becomes true and _isSoundStarted stays false. If Update runs again with 15 voices in use, the present condition passes, the delegate is called again, 15 < 16 holds, and the handler is subscribed and the start event posted, all for an action that has already reported itself finished. If the count is still 16, the same error is logged a second time. With the new condition, the second call sees _isSoundFinished as true and skips the whole block in both cases. Whether the surrounding action runner ever updates a finished action still has to be checked, but the action should not depend on that.

The held references are a problem even with a single update. After a refusal nothing calls OnFinished, so the delegate and the nodes stay reachable for as long as the action object does. Callers pass lambdas such as () => PickSound, which probably capture the popup or feature that owns the sound, so more than one node can be kept alive.

I could set _isSoundStarted in the refused branch, but that would record a start that never happened, and the flag probably also matters when the action is ended early. Testing both flags in Update says what is meant: resolve the node only while nothing has started and nothing has finished. That also makes the _isSoundStarted assignment in the already-playing branch unnecessary, so both soundless endings can share one small method, CompleteWithoutStarting, and cannot drift apart again. The order matters in the refused branch: the error message reads _baseSoundNode.Id and the voice numbers through _node, so it has to be logged before the references go. The message text stays as it is, and so does the path that really starts a sound.

A test should fill the sources, update once and expect completion, one error and no start event. It should then free a source, update again and expect completion once more, with the delegate called only once, still no start event and no second error. Running it with waitForSoundEnd both true and false is worthwhile, since the refusal does not depend on it. A second case should cover a sound that is already playing with restart off: the action completes on the first update, leaves that sound alone, and a later update does not call the delegate again.

@@ -72,8 +72,9 @@
 		protected override bool Update(float elapsedtime, float lastupdatetime)
 		{
 			// Only the first update resolves, checks and starts the sound; later updates just poll
-			// the flag set by the playback-finished handler.
-			if (!_isSoundStarted)
+			// the finished flag. An action that completed without starting a sound is finished too,
+			// so it never resolves the node again.
+			if (!_isSoundStarted && !_isSoundFinished)
 			{
 				_node = _sceneObjectSource();
 
@@ -126,16 +127,14 @@
 				}
 				else
 				{
-					_isSoundStarted = true;
-					_isSoundFinished = true;
-					OnFinished();
+					CompleteWithoutStarting();
 					return;
 				}
 			}
 
 			// Starting is allowed only while fewer voices are in use than the platform's
-			// SoundSources limit. Once the limit is reached, the action completes without sound
-			// and logs an error.
+			// SoundSources limit. Once the limit is reached, the action logs an error and completes
+			// without sound; it does not try again when a source becomes free.
 			if (_node.Game.AudioSupport.VoiceManager.UsedVoicesCount < _node.Game.Platform.Options.SoundSources)
 			{
 				_baseSoundNode.Player.PlayingFinished += PlayerOnPlayingFinished;
@@ -149,8 +148,9 @@
 			}
 			else
 			{
-				_isSoundFinished = true;
+				// The message reads both nodes, so it is logged before they are dropped.
 				LogManager.Default.GetLogger(nameof(PlaySoundViaStatesAction)).Error(LogCategory.Machine, $"Sound '{_baseSoundNode.Id}' cannot start because sound sources ended. '{_node.Game.AudioSupport.VoiceManager.UsedVoicesCount}' of '{_node.Game.Platform.Options.SoundSources}' sources are busy", null);
+				CompleteWithoutStarting();
 			}
 		}
 
@@ -168,6 +168,16 @@
 			if (_waitForSoundEnd)
 				_isSoundFinished = true;
 
+			OnFinished();
+		}
+
+		/// <summary>
+		/// Completes the action for good when it starts no sound of its own: the sound is already
+		/// playing, or no sound source is free.
+		/// </summary>
+		private void CompleteWithoutStarting()
+		{
+			_isSoundFinished = true;
 			OnFinished();
 		}
 
